A story's clear height can be read but not assigned, so anyone planning for a required room height must work out the gross height by hand. Let callers assign the clear height directly, with the gross height following and the floor and ceiling thicknesses left alone.

ClearHeight is an expression-bodied, read-only property: it takes height and subtracts floorHeightPreset and ceilingHeightPreset. That serves display, and the properties page does fill its clear height field from it. The opposite direction is missing. A caller who knows the clear height a room needs has to repeat the same arithmetic in reverse, including the detail that suspension, cladding and paneling do not count. That knowledge belongs next to the subtraction.

I give ClearHeight a setter that stores value plus the two thicknesses in height. The alternative is a separate clear height field, but then two stored numbers could disagree, and the new one would have to be persisted and copied as well. Keeping height as the only stored quantity avoids that. Adjusting a thickness instead would be wrong, since those describe the construction rather than the room. StoryHeight stays read-only: the header says it also consults the adjacent story, so assigning it would depend on more than this object's own values.

With height 2.8, floor 0.08 and ceiling 0.16, reading gives 2.56 both now and afterwards. Assigning 2.5 does not compile at present; with the setter, height becomes 2.74 and reading ClearHeight returns 2.5, up to floating-point rounding. Order matters: if a thickness changes after the assignment, height stays at 2.74 and the clear height shifts, exactly as it does when height is set directly. So a caller who wants an exact clear height sets the thicknesses first. I add no range check, so a negative value is simply carried into the sum.

The property comment and the file header both describe ClearHeight only as something computed, so each should mention assignment. A test should pin the 2.5 to 2.74 case with a small tolerance, check that both thicknesses are unchanged, and confirm that a different suspension height does not affect the result. Whether the page should accept input in its clear height field is a separate question that still has to be checked there.

@@ -4,7 +4,8 @@
  * from four places: Init on construction, the configuration defaults through ReadDefaults, a
  * stream of DataVersion 0 to 3, or another instance through CopyPropertiesTo, which Clone, the
  * copy constructor and CopyValuesTo share. ClearHeight and StoryHeight are computed on every read;
- * StoryHeight also consults the adjacent story through the parent BStory's building.
+ * StoryHeight also consults the adjacent story through the parent BStory's building. Assigning
+ * ClearHeight stores the matching gross height.
  * SetDefaultName and AdjustName derive a numbered name from the current one and an above flag.
  */
 using Brivelin.CyCore;
@@ -56,9 +57,20 @@
 
     /// <summary>
     /// Subtracts only the floor and ceiling thicknesses; suspension, cladding and paneling are not
-    /// included. Example: 2.8 - 0.08 - 0.16 = 2.56.
-    /// </summary>
-    public double ClearHeight => height - floorHeightPreset - ceilingHeightPreset;
+    /// included. Example: 2.8 - 0.08 - 0.16 = 2.56. Setting it keeps both thicknesses and stores
+    /// the gross height that yields the given value. Example: 2.5 + 0.08 + 0.16 = 2.74.
+    /// </summary>
+    public double ClearHeight
+    {
+        get
+        {
+            return height - floorHeightPreset - ceilingHeightPreset;
+        }
+        set
+        {
+            height = value + floorHeightPreset + ceilingHeightPreset;
+        }
+    }
 
     public double StoryHeight
     {
